Tokens from GenerateToken carry an issue time that no standard reader can use. The iat claim is declared as an integer but holds a local date and time written in the server's own culture, with no offset. RFC 7519 expects a number of seconds since the Unix epoch. Please make iat that number, so that clients and other services can tell when a token was issued. The expiry must remain four minutes after issue, also when local clocks change. Anyone who reads iat as date text today will see a number instead.

GenerateToken reads the clock once into now and uses that value twice: as the text of the iat claim and, four minutes on, as the expiry. The two uses are treated very differently. The expiry goes to the JwtSecurityToken constructor as a DateTime, so the library takes care of its encoding. The issue time goes through now.ToString() and is put in a Claim by hand, and that is where it goes wrong.

The iat claim is tagged ClaimValueTypes.Integer64, yet its value is whatever DateTime.ToString() returns. That is a formatted date, not an integer. The tag does not convert anything; it only describes the text. When the token library meets an Integer64 claim whose text does not parse as a number, it probably falls back to writing the text as a JSON string. The comments beside the claim point at section 4.1.6 of RFC 7519, which asks for a NumericDate, so the code contradicts the very rule it cites.

The text is also ambiguous by itself. DateTime.ToString() without arguments follows the current culture, so day and month can swap places between two servers, and it carries no offset, so a reader cannot tell which time zone is meant. Even a client willing to parse the string would have to know how the issuing machine is configured.

Take a server running in UTC that issues a token at 22:13:20 on 14 November 2023. Under the present lines an en-US culture gives an iat value of "11/14/2023 10:13:20 PM", while a German culture gives "14.11.2023 22:13:20". Under the new lines both give 1700000000. The expiry is 22:17:20 that evening in either case, which is 1700000240, so a reader can subtract one from the other and get 240.

The source of the time deserves attention as well. DateTime.Now is wall-clock time, and AddMinutes on it is wall-clock arithmetic. In Berlin on 29 October 2023, at 01:58 summer time, adding four minutes gives 02:02, a time that occurs twice that night. Converting it to UTC probably picks the second occurrence, 01:02 UTC, although four minutes after issue is really 00:02 UTC. Starting from DateTime.UtcNow removes the question: 23:58 UTC plus four minutes is 00:02 UTC and nothing else. Except around the moment when the clocks go back, the expiry is the same instant as before.

I therefore take one UTC reading, call it issuedAt, and derive expires from it right there. Keeping the two together makes the relation between them plain, and it means that the claim and the constructor argument cannot drift onto different clocks. The constructor still receives null for the not-before time, so no such claim appears and a token is usable from the same moment as today.

For the conversion I want a small private method that turns a UTC instant into a claim. DateTimeOffset.ToUnixTimeSeconds does the arithmetic, which is better than subtracting a hand-written 1970 date. I could inline the expression in the claims array, but the link between the Integer64 tag and the need for integer text is exactly what got lost here. Placing both in one method, with a remark that says why, makes the mistake harder to repeat.

Another route would be to keep the date text and merely fix its format, for instance with an ISO 8601 string and a UTC marker. That would cure the culture and offset problems but still not produce a NumericDate, and the Integer64 tag would stay untrue. Dropping the tag and calling it a string would be honest but would leave standard readers with nothing they understand. The number is what the tag already promises.

Two details matter in the conversion. ToUnixTimeSeconds discards the fraction of a second, so an instant at 22:13:20.7 still gives 1700000000, and the issue time never lies ahead of the clock. The digits are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization namespace. Positive integers look the same in nearly every culture when formatted this way, but stating the culture rules out the kind of dependence being fixed here.

The visible effect for consumers is that iat changes from text to a number. Anyone who parses the old string will need to read seconds instead; whether such a reader exists still has to be checked, though it would have to cope with the issuing server's culture already. The claim keeps its name and its place among the other claims, and the name claim after it is untouched. Tokens expire after four minutes, so old and new forms coexist only briefly after a rollout. The summary on GenerateToken should also say what form these times take, since that is part of what it hands out.

A test should generate a token, read its payload back and check that iat is a JSON number lying between the clock readings taken just before and just after the call, in whole seconds. It should also check that exp minus iat is 240. Running the same test with the current culture set to en-US and then to de-DE pins down that the culture no longer matters. The night of a clock change is harder to cover, because the method reads the system clock directly, and I would not add a clock parameter only for that.

@@ -1,6 +1,7 @@
 using ESPORT.Contracts;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Text;
@@ -13,11 +14,15 @@
     {
         /// <summary>
         /// The email goes in the "typ" claim, which ValidateToken later returns as the caller's
-        /// identity.
+        /// identity. The issue time ("iat") is written as whole seconds since the Unix epoch, and
+        /// the expiry is taken from the same UTC clock reading, four minutes later.
         /// </summary>
         public string GenerateToken(User user, string key, string issuer, string audience)
         {
-            DateTime now = DateTime.Now;
+            // UTC rather than local time: adding minutes to a local time can land in the hour that
+            // is repeated when the clocks go back, which no longer names a single instant.
+            DateTime issuedAt = DateTime.UtcNow;
+            DateTime expires = issuedAt.AddMinutes(4);
 
             // The key string is used as UTF-8 bytes; ValidateToken must receive the same string to
             // verify the signature.
@@ -31,7 +36,8 @@
 
                                 // https://tools.ietf.org/html/rfc7519#section-4.1.6
                                 // https://tools.ietf.org/html/draft-ietf-oauth-json-web-token-19#section-2.2.4
-                                new Claim(JwtRegisteredClaimNames.Iat, now.ToString(), ClaimValueTypes.Integer64),
+                                // Issued at: must be a NumericDate, not a formatted date.
+                                CreateNumericDateClaim(JwtRegisteredClaimNames.Iat, issuedAt),
 
                                 //user name surenames
                                 new Claim("name", user.Name),
@@ -40,10 +46,10 @@
                                 new Claim("sid", user.Id.ToString()),
                     };
 
-            // Expiry is set four minutes after now, and ValidateToken checks it with zero clock
-            // skew.
+            // Expiry is set four minutes after the issue time, and ValidateToken checks it with
+            // zero clock skew.
             JwtSecurityToken jwtSecurityToken =
-                new JwtSecurityToken(issuer, audience, claims, null, now.AddMinutes(4), signingCredentials);
+                new JwtSecurityToken(issuer, audience, claims, null, expires, signingCredentials);
 
             return new JwtSecurityTokenHandler().WriteToken(jwtSecurityToken);
         }
@@ -95,6 +101,26 @@
 
         }
 
+        /// <summary>
+        /// Builds a claim that holds an instant as a NumericDate: the whole seconds elapsed since
+        /// 1970-01-01T00:00:00Z, with any fraction of a second dropped.
+        /// </summary>
+        /// <remarks>
+        /// The Integer64 value type only describes the text of the claim and converts nothing, so
+        /// the text itself has to be an integer.
+        /// </remarks>
+        /// <param name="type">The name of the claim.</param>
+        /// <param name="utcInstant">The instant to write, in UTC.</param>
+        private static Claim CreateNumericDateClaim(string type, DateTime utcInstant)
+        {
+            long secondsSinceEpoch = new DateTimeOffset(utcInstant).ToUnixTimeSeconds();
+
+            // Invariant culture, so the token does not depend on the server's regional settings.
+            string value = secondsSinceEpoch.ToString(CultureInfo.InvariantCulture);
+
+            return new Claim(type, value, ClaimValueTypes.Integer64);
+        }
+
 
     }
 }
